Leaving a number box with a number outside Min and Max keeps that number, so it stays in the error colour and Value holds it. Some settings should instead snap to the nearest allowed bound when the user leaves the box. This should be an opt-in option, so that existing screens behave as they do now.

Today the Leave handler in the constructor does only one thing. If TryParse fails, it writes Format(_value) back, so the last good number returns. Text that parses is left alone, even when it lies outside _min and _max. The comment above the handler says so. Such a number has already been stored in _value by Box_TextChanged and has raised ValueChanged. Mark then paints it in _errorColor and sets the range tool tip. Callers such as the estimation views probably test IsValid() before they go on, so a typo like "25" in a 1–10 field blocks the user until it is fixed by hand.

I want a boolean property that is off by default. When it is set, leaving the box with a parsed number outside the range writes the clamped number into the box. I write it through _box.Text and do not assign _value directly. That way the normal Box_TextChanged path stores the number, raises ValueChanged only if it differs, and calls Mark, which clears the error colour and tool tip. Clamping on every keystroke would fight the user while typing: typing "1" on the way to "15" would already be pulled up to Min when Min is 10. Clamping on Leave avoids that. Making it the default would be wrong, because Min and Max both start at 0 and every non-zero entry would collapse to 0 until a range is set.

The clamp uses Math.Min(Math.Max(value, _min), _max). I guard it with _min <= _max. With an inverted range, no value is valid, and clamping would only swap one wrong number for another, so in that case the text is kept as it is now. Text that does not parse still takes the first branch and is restored to the last number. For example, "-3" with AllowNegative false is still reverted, not clamped. Turning the property on does not reformat text already in the box; it applies at the next Leave. I also correct the constructor comment, which would otherwise claim out-of-range text is always kept.

Examples with Min 1 and Max 10. Today, leaving with "25" keeps "25", Value is 25, and the box shows the error colour. With the option set, the box becomes "10", Value is 10, ValueChanged fires once, and the tool tip clears. "0.5" becomes "1". Leaving with "7" changes nothing in either case. A test should pin down both bounds, the default-off behaviour, the inverted-range case, and that unparseable text is still restored.

@@ -40,9 +40,16 @@
         _box.Text = "0";
         _box.TextChanged += Box_TextChanged;
         _box.KeyPress += Box_KeyPress;
-        // Text that parses but is out of range is kept on leaving; only text that is no number is
-        // replaced.
-        _box.Leave += (s, e) => { if (!TryParse(out _)) { _box.Text = Format(_value); } };
+        // Text that is no number is replaced on leaving; text that parses but is out of range is
+        // kept unless ClampToRange is set, which pulls it to the nearest bound.
+        _box.Leave += (s, e) =>
+        {
+            if (!TryParse(out double value)) { _box.Text = Format(_value); }
+            else if (ClampToRange && _min <= _max && (value < _min || value > _max))
+            {
+                _box.Text = Format(Math.Min(Math.Max(value, _min), _max));
+            }
+        };
     }
 
     /// <summary>Raised when the number in the box changes, whether typed or set.</summary>
@@ -67,6 +74,12 @@
     public bool AllowDecimal { get => _allowDecimal; set { _allowDecimal = value; Mark(); } }
 
     public bool AllowNegative { get => _allowNegative; set { _allowNegative = value; Mark(); } }
+
+    /// <summary>
+    /// When set, leaving the box with a number outside Min and Max replaces it with the nearest
+    /// bound. Off by default, so out-of-range text stays and shows in the error colour.
+    /// </summary>
+    public bool ClampToRange { get; set; }
 
     public Color ErrorColor { get => _errorColor; set { _errorColor = value; Mark(); } }
 
